The up-arrow key fires the left gun in LateUpdate without checking or spending ammo, and it still fires after the game is over. Keyboard shots should follow the same rule as the on-screen left button: they need ammo, use one round each, and stop at game over.

The touch path guards both gun buttons. The leftShot and rightShot branches only run when GameData.obj.pammo>0; the left one decrements pammo after playing BulletSound and calling car.shootLeft, and the right one decrements it before playing BulletSound and calling car.shootRight. The keyboard path in LateUpdate is separate. It checks only GameData.obj.isPause, then plays the sound and calls car.shootLeft on every KeyCode.UpArrow press, with no ammo test and no decrement. Update returns early on GameOver, but LateUpdate does not, so the key keeps firing after the game ends. With pammo at 0, pressing the key still shoots. With pammo at 20, three presses leave it at 20.

I don't want to copy the ammo check into the key branch a third time. I'll give the firing steps one home: a small Fire method that takes the side. It returns when pammo is not above zero. Otherwise it decrements pammo, plays BulletSound, and calls shootLeft or shootRight. Both touch branches and the key branch call it, so the rule cannot drift apart again. The touch branches keep their pammo>0 conditions unchanged. If that condition fails, the else-if chain still falls through exactly as before, and the check inside Fire is a harmless repeat. The key branch also gets a !GameData.obj.GameOver test. I put that test in the key branch rather than returning early from LateUpdate, because the follow point, platforms and camera should keep updating at game over as they do now.

In the left-hand branch the order changes slightly: the decrement moved from after the shot to before the sound. Nothing reads pammo between those calls, so the order makes no difference. The ammo label is refreshed from pammo in Update each frame, just before the touch handling, so a key shot shows up on the counter one frame later. No extra text update is needed.

A test should pin down four cases. With pammo at 0, pressing UpArrow does not call shootLeft, where today it does. With pammo at 20, three presses leave 17 instead of 20. With GameOver set, the key does nothing. Touch shots still use one round each as they did before.

@@ -39,6 +39,18 @@
 	int[] ammoArray={20,30,25,25,40};
 	
 	float wearMark=0;
+	
+	// Fires one shot to the given side if any ammo is left, using one round.
+	void Fire(bool left){
+		if(GameData.obj.pammo<=0)
+			return;
+		GameData.obj.pammo--;
+		BulletSound.audio.Play();
+		if(left)
+			car.shootLeft();
+		else
+			car.shootRight();
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -161,14 +173,10 @@
 				car.rigidbody.AddForce(0,0,140.0f*objmass*Time.deltaTime);
 		}
 		else if(leftShot.HitTest(touch.position)  && touch.phase == TouchPhase.Began && GameData.obj.pammo>0){
-			BulletSound.audio.Play();
-			car.shootLeft();
-			GameData.obj.pammo--;				
+			Fire(true);
 		}
 		else if(rightShot.HitTest(touch.position)  && touch.phase == TouchPhase.Began  && GameData.obj.pammo>0){
-			GameData.obj.pammo--;	
-			BulletSound.audio.Play();
-			car.shootRight();	
+			Fire(false);
 		}
 	}
 	
@@ -179,9 +187,9 @@
 			return; 
 		} 
 		
-		if( Input.GetKeyDown(KeyCode.UpArrow) ){
-			BulletSound.audio.Play();
-			car.shootLeft();
+		// The key shot follows the same ammo rule as the on-screen left button.
+		if( Input.GetKeyDown(KeyCode.UpArrow) && !GameData.obj.GameOver ){
+			Fire(true);
 		}
 		
 		// This runs after physics so the follow point matches the car's final position for the
